A freighter making the fake hyperspace jump has no visible build-up. It reaches the entry point, turns to the waypoint's heading and jumps at once, and its queue request is marked charged before it has even finished turning. Designers should be able to set a charge time in seconds on the instruction in the inspector. With one set, the freighter holds still on the jump heading for that long, and its request counts as charged only when the time is up. Instructions with no charge time set must behave exactly as they do now.

The header comment states the gap outright: there is no charging phase, and the request is marked charged once the ship is within 5 units of the entry point. In the near branch of AlignToWaypoint, SignalCharged is the first call made, before the ship is stopped and before its heading is checked. Once the dot product with the waypoint's forward direction passes 0.85, the rotation is snapped and the state goes straight to StartJump, which posts HYPERSPACE_START and starts the animation on the next Run.

So a freighter that arrives already facing the right way gets no pause at all, and one that has to turn is reported as charged while it is still swinging round. For a large ship that reads as abrupt, and nothing on the component lets a designer change it. The only thing that delays the jump is how long the turn takes, which depends on the approach and not on any intent.

I want a serialized charge time in seconds, defaulting to zero. Zero has to mean today's behaviour, because components saved before the field exists take its initial value and should not change pace. The navigation instruction hands its waypoint over through UseWaypoint and reads it back through GetCurrentWaypoint. Neither signature needs to change, so the setting belongs on this component and not in a new parameter.

The phase fits as one more state, Charging, between Aligning and StartJump. I considered putting a timer inside the alignment branch instead. That branch runs again on every call and rechecks distance and heading, so a ship nudged past the 5 unit limit would fly back in with its timer half spent, and I would need rules for resetting it. A separate state is entered once, after alignment has been achieved, and leaves only one question open: has the time passed?

For the clock I store an end time, Time.time plus the charge time, on entry. Adding up deltas would tie the result to Run being called exactly once per frame. The existing comment talks about frames, so that is probably the case, but an end time is right either way. Time.time is also scaled, so a pause made by setting the time scale to zero stops the charge too. Because the end time is written every time the state is entered, a reused instruction cannot pick up a stale value and needs no extra reset.

SignalCharged needs the most care. If it kept firing during the turn, the queue would hear that the ship is charged before the charge starts, and the new phase would contradict the request it is meant to describe. So with a charge time set, the alignment branch stays silent and the charging state sends the signal once, on the call that finds the time has passed. With no charge time, the repeated signal during the turn stays as it is. I do not want to cut it to a single call here, since that would alter the default path for no benefit to this feature.

Take a charge time of 0 and a ship near the entry point with a dot product of 0.9. Today that call signals charged, stops the ship, snaps the rotation and sets StartJump. Afterwards it does the same four things in the same order. With a dot product of 0.5 it signals, stops and keeps turning, again both before and after.

Now take a charge time of 3 and the same 0.9 ship, aligned when Time.time is 100. Today there is no such setting and the jump starts on the following call. With the change, that call sends no charged signal, snaps the rotation, records 103 and moves to Charging. A call at 102.9 only holds the ship. A call at 103 or later signals charged and sets StartJump, and the call after that begins the animation.

While charging I stop the movement behaviour and reapply the waypoint's heading on every call, so a bump during the wait does not leave the ship jumping off at an angle. Position is not corrected; a strong shove could still move it, and I accept that over flying it back mid-charge. A negative value counts as no charge time, since the check is for greater than zero. One consequence designers should know is that the freighter keeps its queue slot for the extra seconds, so ships booked behind it probably wait that much longer.

A test should pin down two things. With zero, the sequence of signals and states matches the present one, including the charged signal while still turning. With a positive time, no charged signal arrives before the end time, exactly one arrives at it, and the animation does not start earlier. The header comment also has to change, because its flat statement that there is no charging phase becomes true only of the default.

@@ -4,8 +4,10 @@
  * the taggable item and books a slot on the waypoint's queue. Run steps a state machine one phase
  * per call. The ship orbits until the queue request is ready, flies to the entry point and turns
  * to the waypoint's forward direction. It then plays the jump animation, releases the request and
- * disables the freighter object. There is no charging phase: the request is marked charged once
- * the ship is within 5 units of the entry point.
+ * disables the freighter object. By default there is no charging phase: the request is marked
+ * charged once the ship is within 5 units of the entry point. With a charge time set, the ship
+ * holds on the waypoint's heading after turning, and the request is marked charged only when that
+ * time has passed.
  */
 using UnityEngine;
 
@@ -14,10 +16,15 @@
   [SerializeField]
   private MissionObjectLocator m_objectLocator;
   
+  [SerializeField]
+  [Tooltip("Seconds the ship holds at the entry point before it jumps. Zero jumps without charging.")]
+  private float m_chargeTime = 0f;
+
   private enum State
   {
     WaitingInQueue,
     Aligning,
+    Charging,
     StartJump,
     Jumping,
     Finishing
@@ -29,6 +36,11 @@
   private State m_state;
   private HyperspaceWaypoint m_targetWaypoint;
   private HyperspaceWaypointQueue.HyperspaceRequest m_hyperspaceRequest;
+
+  /// <summary>
+  /// The Time.time at which charging ends. Only meaningful in the Charging state.
+  /// </summary>
+  private float m_chargeEndTime;
   
   public HyperspaceWaypoint GetCurrentWaypoint()
   {
@@ -74,6 +86,10 @@
       
       case State.Aligning:
         AlignToWaypoint();
+        break;
+      
+      case State.Charging:
+        ChargeUp();
         break;
       
       case State.StartJump:
@@ -117,9 +133,13 @@
     
     else
     {
-      // SignalCharged is sent on every frame the ship is near the entry point while it is still
-      // turning, not just once.
-      m_hyperspaceRequest.SignalCharged();
+      // Without a charge time, SignalCharged is sent on every frame the ship is near the entry
+      // point while it is still turning, not just once. With one, ChargeUp sends it instead.
+      if (!HasChargeTime())
+      {
+        m_hyperspaceRequest.SignalCharged();
+      }
+
       GetFreighter().GetShip().GetMovementBehaviour().Stop();
       
       // A dot product above 0.85 is roughly within 32 degrees; inside that cone the rotation is
@@ -127,13 +147,40 @@
       if (Vector3.Dot(GetFreighter().GetShip().transform.forward, m_targetWaypoint.GetForwardDirection()) > 0.85f)
       {
         GetFreighter().GetShip().transform.rotation = Quaternion.LookRotation(m_targetWaypoint.GetForwardDirection());
-        m_state = State.StartJump;
+        if (HasChargeTime())
+        {
+          m_chargeEndTime = Time.time + m_chargeTime;
+          m_state = State.Charging;
+        }
+
+        else
+        {
+          m_state = State.StartJump;
+        }
       }
       
       else
       {
         GetFreighter().GetShip().GetMovementBehaviour().DoFace(m_targetWaypoint.GetForwardDirection());
       }
+    }
+  }
+
+  private bool HasChargeTime()
+  {
+    return m_chargeTime > 0f;
+  }
+
+  private void ChargeUp()
+  {
+    // Applied on every call so that a bump while charging does not turn the ship off its heading.
+    GetFreighter().GetShip().GetMovementBehaviour().Stop();
+    GetFreighter().GetShip().transform.rotation = Quaternion.LookRotation(m_targetWaypoint.GetForwardDirection());
+
+    if (Time.time >= m_chargeEndTime)
+    {
+      m_hyperspaceRequest.SignalCharged();
+      m_state = State.StartJump;
     }
   }
 
